The VM setting handler repeats itself. The enable, disable and force-disable branches each spell out the same conversion of setting collections into metadata name arrays, the two disabling branches repeat the same collection changes, and the success output is written once per setting. A fix to one copy can easily miss the others and leave the metadata out of step with the engine. Please remove this duplication so that each rule is stated once. Behaviour must stay exactly as it is: a plain disable still leaves the force-disabled metadata untouched, and all printed messages remain the same.

The handler does two jobs for each command: it moves a setting between the engine's collections, then it mirrors those collections into the string arrays on Meta. The first job differs between the three commands. The second is nearly the same each time, yet it is written out in full in every branch. The expression that selects each value's ToString and calls ToArray occurs eight times: three in the enable branch, two in the disable branch and three in the force-disable branch.

The risk is drift. The names of the properties differ only by a prefix, so an array filled from the wrong collection is hard to spot among lines that look so alike. If the way a setting turns into its metadata name ever changes, all eight places have to follow. Missing one would give metadata whose arrays disagree about the format, and nothing in the compiler would complain, because every one of these assignments is type-correct.

A smaller repetition sits next to it. Disable and force-disable both remove the setting from EnabledSettings and add it to DisabledSettings. Force-disable then adds it to ForceDisabledSettings too. So force-disable is a plain disable plus one more step, but a reader has to compare the lines to see that. I want the code to say it directly, with both branches going through one small method and force-disable adding its extra line after it.

The obvious shortcut is to drop all the metadata code from the branches and refresh the three arrays once after the switch. I decide against it, because the branches are not identical. Disable writes only EnabledVmSettings and DisabledVmSettings, and the comment above it says that a force-disabled setting stays force-disabled. A refresh of everything would also assign ForceDisabledVmSettings on a plain disable. If that array is null because nothing has written it, it would become an empty array, and whatever stores or reads the metadata may well treat the two differently.

A refresh after the switch has a second, quieter effect. A Setting value outside the three named ones matches no branch today and so writes no metadata. Code placed after the switch would run for it regardless. The engine passes only Enable, Disable and ForceDisable, so this is theoretical, but keeping the calls inside the branches avoids the question altogether. It also leaves each branch readable as a local step followed by a metadata step.

So I split the copying along the line the branches already draw. One method writes the enabled and disabled arrays, and all three branches call it. Another writes the force-disabled array, and only enable and force-disable call it. Both rely on a single conversion from a sequence of VmSettings to a string array, which becomes the only home of the ToString rule. That conversion takes IEnumerable<VmSettings>, so it does not care which concrete collection type the engine uses, and it needs the System.Collections.Generic import.

Take a plain disable of a setting I will call A, with A as the only enabled setting, nothing disabled, and ForceDisabledVmSettings still null. Under the present lines A leaves EnabledSettings and enters DisabledSettings, so EnabledVmSettings becomes an empty array, DisabledVmSettings becomes an array holding "A", and ForceDisabledVmSettings stays null. Under the new lines the same removal and addition happen through the shared method, the same two arrays are written, and the third is still null. The single refresh I rejected would have assigned that third array as well.

Now take a force-disable of A from the same start, with the force-disabled collection empty. At present A ends up in both DisabledSettings and ForceDisabledSettings, and the arrays come out as empty, "A" and "A". With the new lines the shared method makes the first two changes, the branch adds A to ForceDisabledSettings, and only then are the arrays filled, giving the same three results. The order matters here: the metadata calls have to come after every collection change, or the arrays would show the state before the command.

The interactive output has the same shape of repetition on a smaller scale. Three cases each call OutputLine with the property text, and only the resource string differs. I let the switch choose the message and make the call once after it. Because an unmatched value prints nothing today, the switch needs a default that returns; this also satisfies the compiler's rule that the message be assigned before use. For Enable with the text "foo", both versions pass VMSetting_Enable_Succeeded1 and "foo" to OutputLine.

OutputResult is public, so its name and parameters stay as they are, and so does the signature of Handle, which the engine calls for its enable, disable and force-disable commands. The new methods are private and static, since they work only on the context and values handed to them. No caller has to change, and Handle still returns the same success value at its end.

A test for this should pin the asymmetry above all, because that is what a later tidy-up is most likely to flatten. It would put a recognisable array in ForceDisabledVmSettings, run a plain disable, and check that the very same array instance is still there while the other two have been rewritten. Alongside it I would check all three arrays after enable and after force-disable, including enabling a setting that was force-disabled before, and check that each setting prints exactly one line with its own message in interactive mode.

@@ -5,6 +5,7 @@
  * VmSettings value first, and an unknown name returns a failure without touching any state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braretro.Cmd.Output;
 using PelvaZa;
@@ -47,30 +48,25 @@
                     context.DisabledSettings.Remove(vmSetting);
                     context.ForceDisabledSettings.Remove(vmSetting);
                     // Meta
-                    context.Meta.EnabledVmSettings = context.EnabledSettings.Select(s => s.ToString()).ToArray();
-                    context.Meta.DisabledVmSettings = context.DisabledSettings.Select(s => s.ToString()).ToArray();
-                    context.Meta.ForceDisabledVmSettings = context.ForceDisabledSettings.Select(s => s.ToString()).ToArray();
+                    CopyEnabledAndDisabledToMeta(context);
+                    CopyForceDisabledToMeta(context);
                     break;
                 // Disable leaves the force-disabled collection and its metadata array as they are,
                 // so a force-disabled setting stays force-disabled.
                 case Setting.Disable:
                     // Local
-                    context.EnabledSettings.Remove(vmSetting);
-                    context.DisabledSettings.Add(vmSetting);
+                    MoveToDisabled(context, vmSetting);
                     // Meta
-                    context.Meta.EnabledVmSettings = context.EnabledSettings.Select(s => s.ToString()).ToArray();
-                    context.Meta.DisabledVmSettings = context.DisabledSettings.Select(s => s.ToString()).ToArray();
+                    CopyEnabledAndDisabledToMeta(context);
                     break;
                 // Force-disable also adds the setting to the plain disabled collection.
                 case Setting.ForceDisable:
                     // Local
-                    context.EnabledSettings.Remove(vmSetting);
-                    context.DisabledSettings.Add(vmSetting);
+                    MoveToDisabled(context, vmSetting);
                     context.ForceDisabledSettings.Add(vmSetting);
                     // Meta
-                    context.Meta.EnabledVmSettings = context.EnabledSettings.Select(s => s.ToString()).ToArray();
-                    context.Meta.DisabledVmSettings = context.DisabledSettings.Select(s => s.ToString()).ToArray();
-                    context.Meta.ForceDisabledVmSettings = context.ForceDisabledSettings.Select(s => s.ToString()).ToArray();
+                    CopyEnabledAndDisabledToMeta(context);
+                    CopyForceDisabledToMeta(context);
                     break;
             }
 
@@ -81,22 +77,51 @@
             return Return.Success<CommandResult>(null);
         }
 
+        // The collection changes that disable and force-disable have in common.
+        private static void MoveToDisabled(BraretroScriptEngine context, VmSettings vmSetting)
+        {
+            context.EnabledSettings.Remove(vmSetting);
+            context.DisabledSettings.Add(vmSetting);
+        }
+
+        private static void CopyEnabledAndDisabledToMeta(BraretroScriptEngine context)
+        {
+            context.Meta.EnabledVmSettings = ToNames(context.EnabledSettings);
+            context.Meta.DisabledVmSettings = ToNames(context.DisabledSettings);
+        }
+
+        // Kept apart from the other two arrays because a plain disable must not write this one.
+        private static void CopyForceDisabledToMeta(BraretroScriptEngine context)
+        {
+            context.Meta.ForceDisabledVmSettings = ToNames(context.ForceDisabledSettings);
+        }
+
+        private static string[] ToNames(IEnumerable<VmSettings> settings)
+        {
+            return settings.Select(s => s.ToString()).ToArray();
+        }
+
         public void OutputResult(string property, Setting setting)
         {
             if (_feedback == ScriptFeedBack.InteractiveFeedback)
             {
+                string message;
                 switch (setting)
                 {
                     case Setting.Enable:
-                        _lineOutput.OutputLine(Properties.Resources.VMSetting_Enable_Succeeded1, property);
+                        message = Properties.Resources.VMSetting_Enable_Succeeded1;
                         break;
                     case Setting.Disable:
-                        _lineOutput.OutputLine(Properties.Resources.VMSetting_Disable_Succeeded1, property);
+                        message = Properties.Resources.VMSetting_Disable_Succeeded1;
                         break;
                     case Setting.ForceDisable:
-                        _lineOutput.OutputLine(Properties.Resources.VMSetting_ForceDisable_Succeeded1, property);
+                        message = Properties.Resources.VMSetting_ForceDisable_Succeeded1;
                         break;
+                    default:
+                        return;
                 }
+
+                _lineOutput.OutputLine(message, property);
             }
         }
     }
